The response-time dialog trusts whatever text the sensor holds. An enable flag that is not a boolean, a response-time code or frequency entry that is not a number or is too large, or a code of 0 stored on an AC sensor each raises an exception while the dialog loads. Very large frequency codes do load, but show a wrong, even negative, sample rate.

The dialog should open anyway. An unreadable entry should count as missing, a code below the sensor's range should show the lowest level on offer, and large rates should display correctly. Good data must behave as now.

This dialog exists to show what a sensor port holds and let the user change it, so odd contents in the port are exactly what it should survive. At the moment it reads three kinds of raw text while loading: a boolean flag from PRGMATRIX38, a response code from COUNTBUFFERMASKRST, and the operating frequency codes handed to SetSampleRate. Each is converted directly, and each can throw on text it does not expect.

The flag is the first trap. An empty string is treated as false, but anything else goes straight to Convert.ToBoolean, and the comment there already admits that the resulting FormatException is not caught by the load handler. So a raw value of "abc", or even "1", stops the load before the track bar gets its range. The other two conversions have the same shape: an empty entry is expected, a damaged one is not.

The response code has a second problem that does not depend on bad text. AC sensors cannot select position 0, so their track bar has a minimum of 1. The ResponseTime setter, however, maps code 0 directly to trackBarSampleRate.Value = 0. With "0" stored on an AC sensor, the conversion succeeds and the assignment then falls below the minimum, which makes the track bar throw an ArgumentOutOfRangeException. A perfectly numeric entry is enough to break the load.

The frequency codes fail in two ways. Text such as "-5" becomes "0-5" after the leading zero is glued on, which is not a number, and "40000" exceeds the short range and raises an OverflowException. Codes that do convert can still go wrong, because the rate is five times the code and is cast back to short. For "7000" the product is 35000, and the cast turns it into -30536, so the dialog would show a negative number of samples per second.

The simplest rule I can defend is that an entry which cannot be read counts as an entry that is missing. The code already has an answer for missing data in all three places: the flag becomes false, the code becomes the lowest level for the voltage type, and the rate takes its per-position default. Reusing those answers means I invent no new policy, and a damaged entry ends up looking like a blank one.

The obvious alternative is to catch more exception types around the whole load and show the shared error text before closing. I reject that because one bad frequency entry would then keep the user away from a setting that is otherwise readable. It would also lock them out of the control with which they could replace a bad response code. A narrow fallback per entry keeps the damage local.

For the flag I keep Convert.ToBoolean and catch only FormatException around it, with lEnabled starting as false. That leaves every boolean text that parses today with the same meaning. I deliberately do not interpret "1" as true: the present code does not accept it, and guessing in favour of enabling would let someone write to a sensor whose flag is unclear. Read-only is the cautious reading, and it is what an empty flag already gives.

The two numeric readings can share one small helper, ParseCode, which returns a fallback for empty text, for non-numeric text and for numbers outside the 16-bit range. The response code passes the lowest level as its fallback; the frequency codes pass 0, which already means that a default applies. I keep the 16-bit reading instead of widening it, since that is the range the present conversions accept, and anything beyond it is treated as damaged. One subtlety is null text for the response code, which Convert.ToInt16 turns into 0 today and which now takes the fallback; LowNoise_No_SXS is probably 0 as well, so a DC sensor should see no difference.

With the helper in place, the leading "0" trick in SetSampleRate has no purpose. Dropping it lets " 12" be read as 12, where "0 12" would have failed, but it also lets "-5" through as a real negative number. A negative rate makes no sense, so the default has to apply for zero and below, not just for zero. On a DC sensor at idx 2, "-5" raises a FormatException today; under the new lines it gives the default code 40 and therefore a rate of 200.

The wrapped rate is better cured by holding SampleRates as int than by refusing codes above 6553. Such a code is readable and its rate is well defined, so swapping in a default would hide real data. With int storage "7000" gives 35000, and the largest accepted code, 32767, gives 163835, with no cast in the way. The existing formula stays, as do the defaults for each position, though the values no longer need converting to short. Whether a six-digit rate fits its label on the device still has to be checked.

For code 0 on AC, I want the setter to work out the position first and raise it to the track bar's minimum before assigning. That puts the rule next to the mapping it protects, and it does nothing on a DC sensor, where the minimum is 0. Codes that match no case still leave the position where it is, because the computed position starts from the current one. On an AC sensor, "0" therefore lands on position 1 instead of throwing.

Writing is the side effect I want to be careful with. Assigning a new position fires ValueChanged, which stores the matching code, while assigning the position the bar already has fires nothing. On a freshly opened form the bar should already rest at the bottom of its range when the fallback arrives, so an unreadable code or an AC code of 0 is shown as the lowest level and is not silently replaced. It is only overwritten once the user moves the bar. The cost is that someone who wants exactly that lowest level stored has to move away and back, which I accept over altering a sensor merely by opening a dialog.

Normal use must not shift. The configure form opens this dialog for the selected sensor port, and an existing test sets trackBarSampleRate to 2 directly; the constructor, that field and its range all stay as they are. For good data, a flag of "True", a code of "3" and a frequency of "80" still give an enabled bar, position 2 and 400 samples per second.

The tests worth having follow the failing inputs. A flag of "abc" should open a disabled track bar; a response code of "abc" should open at the lowest level with the stored text untouched; an AC sensor holding "0" should open at position 1. For the rates, "40000" in the first DC entry should show 400 and "7000" should show 35000. I would also pin a code of "7" on both voltage types, so that the clamp is known to leave valid positions alone.

@@ -5,7 +5,8 @@
  * bar's range and position and to fill SampleRates, then UpdateLabels sets the label text. Each
  * track bar change first redraws the labels and then writes the matching code back to the
  * COUNTBUFFERMASKRST entry through ResponseTime. A null reference while reading the port shows an
- * error string and closes the form, and losing focus also closes it.
+ * error string and closes the form, and losing focus also closes it. Stored text that cannot be
+ * read as a flag or a number counts as a missing entry, so the dialog still opens.
  */
 namespace iObbevex_Programmer.Forms.Configure_Forms
 {
@@ -32,9 +33,9 @@
         /// <summary>
         /// Sample rate shown for each track bar position, indexed by position. SetSampleRate
         /// overwrites entries; any entry it never fills keeps its initial value, which in the AC
-        /// branch is entry 0.
+        /// branch is entry 0. A rate is five times its 16-bit code, so it needs the wider type.
         /// </summary>
-        private short[] SampleRates = new short[] { 0, 1, 2, 3 };
+        private int[] SampleRates = new int[] { 0, 1, 2, 3 };
 
         internal FormConfigureResponseTime(BriroMexPort.SensorPort sp)
         {
@@ -220,14 +221,24 @@
         private void UpdateControlAccess()
         {
             string rawVal = m_SensorPort.SensorMap.RawValue(BralaVex.EMemoryID.PRGMATRIX38);
-            // An empty raw string counts as false. Any other text must parse as a boolean, or
-            // Convert.ToBoolean throws a FormatException, which the load handler does not catch.
-            bool lEnabled = (rawVal.Length > 0)
-                ? System.Convert.ToBoolean(rawVal)
-                : false;
-
-            // This code only disables the track bar and never re-enables it, so a missing or false
-            // flag leaves it read-only.
+            // An empty raw string counts as false, and so does text that is not a boolean.
+            bool lEnabled = false;
+            if (rawVal.Length > 0)
+            {
+                try
+                {
+                    lEnabled = System.Convert.ToBoolean(rawVal);
+                }
+
+                catch (System.FormatException)
+                {
+                    // With an unclear flag the setting must not be changeable.
+                    lEnabled = false;
+                }
+            }
+
+            // This code only disables the track bar and never re-enables it, so a missing,
+            // unreadable or false flag leaves it read-only.
             if (!lEnabled)
                 trackBarSampleRate.Enabled = lEnabled;
 
@@ -239,13 +250,11 @@
 
             // Assigning ResponseTime moves the track bar, and when the position changes its
             // ValueChanged handler runs, so the stored code is written back during load.
-            // Non-numeric text makes Convert.ToInt16 throw.
             rawVal = m_SensorPort.SensorMap.RawValue(BralaVex.EMemoryID.COUNTBUFFERMASKRST);
-            // With no stored code, the lowest level is assumed (in AC mode, the lowest available).
-            if ("" == rawVal)
-                ResponseTime = (BralaVex.EVoltageType.AC == m_SensorPort.Sensor.SensorVoltageType) ? (int)BralaVex.EResponseTime.LowNoise_SXS : (int)BralaVex.EResponseTime.LowNoise_No_SXS;
-            else
-                ResponseTime = System.Convert.ToInt16(rawVal);
+            // With no stored code, or one that cannot be read, the lowest level is assumed (in AC
+            // mode, the lowest available).
+            int lowest = (BralaVex.EVoltageType.AC == m_SensorPort.Sensor.SensorVoltageType) ? (int)BralaVex.EResponseTime.LowNoise_SXS : (int)BralaVex.EResponseTime.LowNoise_No_SXS;
+            ResponseTime = ParseCode(rawVal, lowest);
 
             // AC fills SampleRates entries 1 to 3 from three frequency entries. DC fills all four
             // entries from four.
@@ -267,37 +276,61 @@
             UpdateLabels();
         }
 
+        /// <summary>
+        /// Reads a stored code as a 16-bit number. Missing text, text that is not a number and
+        /// numbers outside the 16-bit range all give the fallback.
+        /// </summary>
+        private static int ParseCode(string sVal, int fallback)
+        {
+            if (string.IsNullOrEmpty(sVal))
+                return fallback;
+
+            try
+            {
+                return System.Convert.ToInt16(sVal);
+            }
+
+            catch (System.FormatException)
+            {
+                return fallback;
+            }
+
+            catch (System.OverflowException)
+            {
+                return fallback;
+            }
+        }
+
         private void SetSampleRate(byte idx, string sVal)
         {
             bool ac = (BralaVex.EVoltageType.AC == m_ModeAcDc);
-            // The leading "0" makes an empty string parse as zero instead of throwing; "12"
-            // becomes "012", which is 12.
-            short value = System.Convert.ToInt16("0" + sVal);
-
-            // A zero code falls back to a per-position default. An idx outside 1 to 4 matches no
-            // case, keeps 0 and stores a rate of 0.
-            if (value == 0)
+            // A missing or unreadable code is read as zero.
+            int value = ParseCode(sVal, 0);
+
+            // A code of zero or below gives no usable rate and falls back to a per-position
+            // default. An idx outside 1 to 4 matches no case and has no entry in SampleRates.
+            if (value <= 0)
             {
                 switch (idx)
                 {
                     case 1:
-                        value = System.Convert.ToInt16((ac) ? 0 : 80);
+                        value = (ac) ? 0 : 80;
                         break;
                     case 2:
-                        value = System.Convert.ToInt16((ac) ? 6 : 40);
+                        value = (ac) ? 6 : 40;
                         break;
                     case 3:
-                        value = System.Convert.ToInt16((ac) ? 3 : 10);
+                        value = (ac) ? 3 : 10;
                         break;
                     case 4:
-                        value = System.Convert.ToInt16((ac) ? 2 : 2);
+                        value = (ac) ? 2 : 2;
                         break;
                 }
             }
 
             // This always equals five times the code: 80 gives 10*40+5*0 = 400, and 3 gives
-            // 10*1+5*1 = 15. The short cast wraps for codes above 6553.
-            SampleRates[idx - 1] = (short)(10 * (value >> 1) + 5 * (value & 1));
+            // 10*1+5*1 = 15. The largest code, 32767, gives 163835, which an int holds.
+            SampleRates[idx - 1] = 10 * (value >> 1) + 5 * (value & 1);
         }
 
         private void UpdateLabels()
@@ -447,21 +480,29 @@
                 // A code other than 0, 1, 3 or 7 matches no case, so the position stays where it
                 // is and no change event fires.
                 int temp = value;
+                int position = trackBarSampleRate.Value;
                 switch (temp)
                 {
                     case 0:
-                        trackBarSampleRate.Value = 0;
+                        position = 0;
                         break;
                     case 1:
-                        trackBarSampleRate.Value = 1;
+                        position = 1;
                         break;
                     case 3:
-                        trackBarSampleRate.Value = 2;
+                        position = 2;
                         break;
                     case 7:
-                        trackBarSampleRate.Value = 3;
-                        break;
-                }
+                        position = 3;
+                        break;
+                }
+
+                // The track bar throws on a position below its minimum. An AC sensor has no
+                // position 0, so a stored code 0 shows the lowest level it offers.
+                if (position < trackBarSampleRate.Minimum)
+                    position = trackBarSampleRate.Minimum;
+
+                trackBarSampleRate.Value = position;
             }
         }
     }
